When a flag string is rejected while being parsed into an existing state, the flags that state held before are already gone. A failed parse should leave the state exactly as it was, with the same exceptions as today, so that bad input cannot silently wipe a parameter's flags.

The summary on parse says that a repeated letter or an unknown character throws, and the comment at the top of the body says that all flags are cleared first. Together these are the problem: by the time the string is found to be bad, the old values have been overwritten. A caller that catches the exception and carries on holds a state that matches neither the old flags nor the new string, probably with whatever letters came before the bad one already applied.

Take a state whose action flag is true and call parse("5"). Today action is set to false, the digit throws as unknown, and action stays false. With the change the same exception arrives, but action is true again. An empty string is valid input and still leaves every flag false, because restoring happens only on failure.

I could check the string before clearing anything, but that needs a second copy of the rules for permitted letters and repeats, which could drift from the parsing itself. Instead I take a snapshot with the existing copy constructor, run the present parsing unchanged in a private helper, and on any exception put the snapshot back and rethrow with a bare throw, so type and text stay as they are. The copy constructor's assignments move into a helper that both paths share. It has to keep copying m_bRead directly, since the constructor's summary explains that the property getters can be forced to true by the version rule; restoring through them would falsify the stored values.

Parameters also builds states straight from a token. There the exception leaves the constructor, so no object results and nothing differs for it. A successful parse costs one extra small object, which I accept. A test should pin down that a state with several flags set, including read and write, is unchanged after both a repeated letter and an unknown character, that the exception still reaches the caller, and that a later valid parse replaces the flags rather than merging them.

@@ -30,6 +30,11 @@
       public CState(IParameter a_parent, CState a_StateToCopy)
       {
          this.parent = a_parent;
+         copyFlags(a_StateToCopy);
+      }
+
+      void copyFlags(CState a_StateToCopy)
+      {
          action = a_StateToCopy.action;
          checkDeviceBeforeOpening = a_StateToCopy.checkDeviceBeforeOpening;
          m_bRead = a_StateToCopy.m_bRead;
@@ -59,9 +64,24 @@
       /// <summary>
       /// Input is case-insensitive and may come in any order, so "rw" and "WR" both set read and
       /// write. An empty string leaves every flag false, a repeated letter throws, and any other
-      /// character, such as a space or digit, throws as unknown.
+      /// character, such as a space or digit, throws as unknown. If parsing throws, all flags keep
+      /// the values they had before the call.
       /// </summary>
       public void parse(string a_strToken)
+      {
+         CState previous = new CState(parent, this);
+         try
+         {
+            parseFlags(a_strToken);
+         }
+         catch
+         {
+            copyFlags(previous);
+            throw;
+         }
+      }
+
+      void parseFlags(string a_strToken)
       {
          // All flags are cleared first, so parsing again replaces the previous state instead of
          // merging with it.
